Asking for a web template by title with a null or empty title fails with ArgumentNullException, as it should. By then, though, the bad title has already been written into the context's plan data, along with the default property retrievals if none were set. Code that catches the exception and keeps using the context is left with a blank title where a good one may have been. A rejected title should leave the plan data exactly as it was. The exception, the handling of valid titles and the listing of all templates should stay as they are.

GetWebTemplateByTitleCommand does its work in the wrong order. It assigns planData.WebTemplateTitle from the argument, then stores default retrievals if the context has none, and only after that asks whether the title is null or empty. The check is correct in itself and throws the right exception, but by the time it runs the method has already changed the object it was handed. The existing comment promises only that the failure comes before any command is built, which is true and not enough.

This matters because the plan data belongs to the context, not to the call. The query is passed on as a method reference and the title travels through WebTemplateTitle, so GetWebTemplateByTitle probably reads that entry when the command runs, not when it is built. If so, a failed second call can spoil a command that an earlier call built correctly on the same context. Callers do build both the by-title and the list command from a context they hold in a field, so a context that outlives one call is realistic.

Take a context whose plan data holds WebTemplateTitle "Team Site" from an earlier call, and pass an empty string. Today WebTemplateTitle becomes the empty string and then ArgumentNullException for "title" is thrown, so "Team Site" is gone. With the check ahead of the writes, the same exception is thrown and WebTemplateTitle is still "Team Site". On a fresh context with a null title, today's code leaves behind a null WebTemplateTitle and a WebTemplateRetrievals entry full of defaults; afterwards it leaves neither.

The remedy is to check first and write second. Remembering the old title and restoring it on failure would also work, but it needs a separate path for an entry that was never there, and the retrievals would need the same care. Moving the check up makes the failure harmless without any undoing. I keep the line that fetches PlanData above the check, because it writes nothing and a null context then still fails at the same point as now, whatever the title is.

The defaults block sits between the title write and the check, so it has to end up below the check too. The same five lines appear in GetWebTemplatesCommand. Rather than shuffle one of two copies, I give them a single private home, EnsureWebTemplateRetrievals, which both methods call. The by-title method then reads as a check followed by two writes, and it is hard to slip a write back in front of the check by accident. The helper tests for the same "WebTemplateRetrievals" entry and stores the same result of GetDefaultWebTemplateRetrievals.

For the list command nothing changes in effect. The helper call stands where the block stood, ahead of the QueryFields assignment, so a caller who picked the retrievals beforehand still keeps them and everyone else still gets the nine defaults. A valid title such as "Team Site" also ends with the same two entries in the plan data, written in the same order as before.

I leave the definition of a bad title alone. A title made only of spaces passes string.IsNullOrEmpty today and will go on passing; rejecting it would be a new rule that nobody has asked for. The comments do need attention: the one about the exception should now say that the plan data is untouched, the one about keeping an existing entry belongs with the helper, and the summary at the top gains a sentence about rejected titles.

Tests should call the by-title method with null and with an empty string, on a fresh context and on one already holding a title, and assert both the exception and the unchanged plan data. A further pair should confirm that a valid title stores the title and the defaults, and that retrievals set beforehand survive both methods.

@@ -2,7 +2,7 @@
  * Builds SharePoint client commands that read web templates. Both methods write their inputs into
  * the context's dynamic plan data and add the default property retrievals only when none are set.
  * Each then wraps a WebTemplateFunctions query in an SPClientCommand tied to the same context,
- * passing the isTerminal flag through unchanged.
+ * passing the isTerminal flag through unchanged. A rejected title leaves the plan data as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +23,7 @@
         {
             dynamic planData = clientExecutionPlanContext.PlanData;
 
-            // An existing WebTemplateRetrievals entry is kept, so a caller can choose the loaded
-            // properties beforehand; otherwise the nine defaults from PropertyRetrievals are
-            // stored.
-            if (!clientExecutionPlanContext.PropertyExistsInPlanData("WebTemplateRetrievals"))
-            {
-                Expression<Func<WebTemplate, object>>[] webTemplatesRetrievals = PropertyRetrievals.GetDefaultWebTemplateRetrievals();
-                planData.WebTemplateRetrievals = webTemplatesRetrievals;
-            }
+            EnsureWebTemplateRetrievals(clientExecutionPlanContext);
 
             // QueryFields is overwritten on every call, unlike the retrievals.
             planData.QueryFields = queryFields;
@@ -45,19 +38,16 @@
             bool isTerminal)
         {
             dynamic planData = clientExecutionPlanContext.PlanData;
-            planData.WebTemplateTitle = title;
 
-            if (!clientExecutionPlanContext.PropertyExistsInPlanData("WebTemplateRetrievals"))
-            {
-                Expression<Func<WebTemplate, object>>[] webTemplatesRetrievals = PropertyRetrievals.GetDefaultWebTemplateRetrievals();
-                planData.WebTemplateRetrievals = webTemplatesRetrievals;
-            }
-
-            // A null or empty title ends with ArgumentNullException before any command is built.
+            // A null or empty title ends with ArgumentNullException before anything is written, so
+            // a rejected call leaves the entries already in the plan data intact.
             if (string.IsNullOrEmpty(title))
             {
                 throw new ArgumentNullException("title");
             }
+
+            planData.WebTemplateTitle = title;
+            EnsureWebTemplateRetrievals(clientExecutionPlanContext);
 
             // Unlike the list command, this one yields a single WebTemplate rather than a
             // sequence.
@@ -65,5 +55,17 @@
 
             return new SPClientCommand(isTerminal, searchAction, clientExecutionPlanContext);
         }
+
+        // An existing WebTemplateRetrievals entry is kept, so a caller can choose the loaded
+        // properties beforehand; otherwise the nine defaults from PropertyRetrievals are stored.
+        private static void EnsureWebTemplateRetrievals(ClientExecutionPlanContext clientExecutionPlanContext)
+        {
+            if (!clientExecutionPlanContext.PropertyExistsInPlanData("WebTemplateRetrievals"))
+            {
+                dynamic planData = clientExecutionPlanContext.PlanData;
+                Expression<Func<WebTemplate, object>>[] webTemplatesRetrievals = PropertyRetrievals.GetDefaultWebTemplateRetrievals();
+                planData.WebTemplateRetrievals = webTemplatesRetrievals;
+            }
+        }
     }
 }
